The expectation controller gives the wanted and the current value for an NPC's own room, community room and hospital room, but never says how well the two match. Every caller has to combine them itself, and a want of zero turns a plain division into a meaningless number. Callers should be able to get, for each wanted aspect and for each room as a whole, a share from 0 to 1, where wanting nothing counts as met and a room is only as good as its weakest aspect. They should also learn which room falls furthest short, if any. Existing values must not change.

The class comment says that this controller pairs what an NPC wants with what it currently has. In practice the pairing stops at names: there is a getter for the want and another for the current value, and nothing that puts them together. GetWantHospitalRoomSize simply hands back WantedHospitalRoomSize, and GetCurrentHospitalRoomBeds hands back whatever NpcExpectationManager counts for the owner. The one question both exist to answer, whether the NPC is satisfied, is left to whoever asks.

That already has a cost in the program. NpcExpectationManager divides floors and beauty by the wanted values for all three rooms, while the creature info panel writes current and wanted side by side as text. Each has its own idea of the comparison, and neither can be reused for a question such as which room matters most to this NPC right now.

The plain division also has a weak spot. The wanted sizes and beauty factors are stored numbers, and a stored number can be 0. In float arithmetic, 12 floors over a want of 0 gives positive infinity, and 0 over 0 gives NaN. NaN is the nastier one, because every less-than or greater-than test against it is false, so a threshold check quietly picks whichever branch comes last. I want that case decided once, next to the data.

So I settle on a single rule in a small private helper, GetFulfilment. If the want is 0 or less, the answer is 1, since an NPC who wants nothing cannot be let down. Otherwise it is current divided by want, clamped to the range 0 to 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The clamp is deliberate at both ends. Exceeding a want should not score above fully met, or an oversized room could hide a failing in a later comparison. At the lower end, a beauty total may well be negative if ugly things count against it, and a negative share would mean nothing to a caller, so it becomes 0. Anyone who needs the raw surplus still has the current and wanted getters.

On top of the helper I put one getter per aspect. The own room and the hospital room both get size and beauty, and the hospital also gets beds; the community room gets size, beauty, entertainment and items. These are exactly the aspects that have a wanted side. Demoralization stays out, because I know of no target to hold it against, and inventing one would be a design decision in disguise.

For a whole room I take the lowest of its aspects and not the average. With an average, a huge and beautiful hospital with no beds would still look two thirds fine, which is absurd for a patient. The lowest share also tells the player something they can act on, since raising any other aspect would not change the verdict. The community room has four aspects, so it uses the overload of Mathf.Min that takes any number of values.

The last piece compares the rooms. GetLeastFulfilledRoom answers with the existing TYPE values OWNROOM, COMMINUTYROOM and HOSPITALROOM, and with NULL when nothing falls short. I prefer this to a new enum, because the mood records already speak in these terms and a caller can use the answer without translating it. The odd spelling of COMMINUTYROOM stays, since other code probably refers to it.

The search starts from a lowest share of 1 and replaces it only on a strictly lower one. That gives two useful properties: a fully met room can never be reported, and on a tie the earlier room wins, in the order own, community, hospital. I think the NPC's own room is the sensible first answer, and a fixed order keeps a display from flickering between equal rooms.

Take an NPC that wants 20 floors and a beauty of 10, and has 15 floors and a beauty of 12. Today a caller gets those four numbers and has to work out the rest. With the new getters the size share is 0.75, the beauty share is clamped from 1.2 to 1, and the own room as a whole comes out at 0.75.

Let the same NPC's community room have 30 of 40 floors, 8 of 8 beauty, 5 of 10 entertainment and 3 of 4 items. The shares are 0.75, 1, 0.5 and 0.75, so the room scores 0.5. If the hospital wants are all 0, the hospital scores 1 whether or not one exists. The least fulfilled room is then COMMINUTYROOM, because 0.5 is below the 0.75 of the own room and the hospital's 1 is not lower still.

A missing room needs no special path. The class comment promises that a current getter returns 0 when its room link is missing, so a positive want gives a share of 0 and the room is reported as badly short, which is right for an NPC without a bed. The other side of the zero rule is that an NPC whose wanted values have not been filled in yet looks content. It still has to be checked when those values are first set, though content is a milder wrong answer than NaN.

I leave every existing getter as it is and do not route the manager's own ratios through the new rule. Those ratios are not clamped, and its mood thresholds may depend on values above 1, so switching them deserves separate thought. On cost, asking for the least fulfilled room reads nine pairs of values, and the community ones probably look up the notice board each time. That is fine for a panel or a periodic check, but I would not call it every frame for every NPC.

Tests should pin the rule first: a want of 0 gives 1 even with a current value of 0, a current value above the want gives 1, and a negative beauty against a positive want gives 0. Integer sizes matter too, because 15 of 20 must give 0.75 and not 0; the helper takes floats, so the division is never an integer one. After that I would cover a room decided by its weakest aspect, a tie between own and community room that yields OWNROOM, and the NULL answer when all three rooms are satisfied.

@@ -3,9 +3,10 @@
  * hospital room. It also records the mood entries added because of these expectations. The wanted
  * values come from stored properties or NpcExpectationManager. The current own-room values follow
  * the NPC's linked bed to its room. The community and hospital values use the owner's notice board
- * of the matching type. Each current getter returns 0 when its room link is missing. SMIDsSave
- * keeps the MoodManager ids so that entries can be removed by type and expectation and can be
- * saved.
+ * of the matching type. Each current getter returns 0 when its room link is missing. The
+ * fulfilment getters combine both sides into a share from 0 to 1, where wanting nothing counts as
+ * met. SMIDsSave keeps the MoodManager ids so that entries can be removed by type and expectation
+ * and can be saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,6 +141,24 @@
 		return Npc.NpcStatusController.BedNpcSlotLinked.BuildComponent.ReferencedRoom.TotalRoomInfo.TotalBeatuyValue;
 	}
 
+	public float GetRoomSizeFulfilment()
+	{
+		return GetFulfilment(GetCurrentRoomSize(), GetWantRoomSize());
+	}
+
+	public float GetRoomBeautyFulfilment()
+	{
+		return GetFulfilment(GetCurrentRoomBeauty(), GetWantRoomBeauty());
+	}
+
+	/// <summary>
+	/// The weakest aspect decides, so a large room does not make up for an ugly one.
+	/// </summary>
+	public float GetRoomFulfilment()
+	{
+		return Mathf.Min(GetRoomSizeFulfilment(), GetRoomBeautyFulfilment());
+	}
+
 	public float GetCurrentRoomDemoralization()
 	{
 		if (Npc.NpcStatusController.BedNpcSlotLinked == null ||
@@ -221,6 +240,21 @@
 		return 0f;
 	}
 
+	public float GetCommunityRoomSizeFulfilment()
+	{
+		return GetFulfilment(GetCurrentCommunityRoomSize(), GetWantCommunityRoomSize());
+	}
+
+	public float GetCommunityRoomBeautyFulfilment()
+	{
+		return GetFulfilment(GetCurrentCommunityRoomBeauty(), GetWantCommunityRoomBeauty());
+	}
+
+	public float GetCommunityRoomEntertainmentFulfilment()
+	{
+		return GetFulfilment(GetCurrentCommunityRoomEntertainment(), GetWantCommunityRoomEntertainment());
+	}
+
 	public int GetWantCommunityRoomItems()
 	{
 		return NpcExpectationManager.GetWantEntertainmentItems(Npc);
@@ -240,6 +274,20 @@
 		return 0;
 	}
 
+	public float GetCommunityRoomItemsFulfilment()
+	{
+		return GetFulfilment(GetCurrentCommunityRoomItems(), GetWantCommunityRoomItems());
+	}
+
+	/// <summary>
+	/// The lowest share among size, beauty, entertainment and items.
+	/// </summary>
+	public float GetCommunityRoomFulfilment()
+	{
+		return Mathf.Min(GetCommunityRoomSizeFulfilment(), GetCommunityRoomBeautyFulfilment(),
+			GetCommunityRoomEntertainmentFulfilment(), GetCommunityRoomItemsFulfilment());
+	}
+
 	public int GetWantHospitalRoomSize()
 	{
 		return WantedHospitalRoomSize;
@@ -273,6 +321,16 @@
 		}
 
 		return 0f;
+	}
+
+	public float GetHospitalRoomSizeFulfilment()
+	{
+		return GetFulfilment(GetCurrentHospitalRoomSize(), GetWantHospitalRoomSize());
+	}
+
+	public float GetHospitalRoomBeautyFulfilment()
+	{
+		return GetFulfilment(GetCurrentHospitalRoomBeauty(), GetWantHospitalRoomBeauty());
 	}
 
 	public int GetWantHospitalRoomBeds()
@@ -288,4 +346,62 @@
 	{
 		return NpcExpectationManager.GetCurrentHospitalBedsByRoom(Npc.NTIdentity.OwnerID);
 	}
+
+	public float GetHospitalRoomBedsFulfilment()
+	{
+		return GetFulfilment(GetCurrentHospitalRoomBeds(), GetWantHospitalRoomBeds());
+	}
+
+	/// <summary>
+	/// The lowest share among size, beauty and beds.
+	/// </summary>
+	public float GetHospitalRoomFulfilment()
+	{
+		return Mathf.Min(GetHospitalRoomSizeFulfilment(), GetHospitalRoomBeautyFulfilment(), GetHospitalRoomBedsFulfilment());
+	}
+
+	/// <summary>
+	/// Returns OWNROOM, COMMINUTYROOM or HOSPITALROOM for the room that falls furthest short. On a
+	/// tie the earlier of these wins. NULL means that all three rooms meet their wants.
+	/// </summary>
+	public TYPE GetLeastFulfilledRoom()
+	{
+		TYPE least = TYPE.NULL;
+		float lowest = 1f;
+
+		float ownRoom = GetRoomFulfilment();
+		if (ownRoom < lowest)
+		{
+			least = TYPE.OWNROOM;
+			lowest = ownRoom;
+		}
+
+		float communityRoom = GetCommunityRoomFulfilment();
+		if (communityRoom < lowest)
+		{
+			least = TYPE.COMMINUTYROOM;
+			lowest = communityRoom;
+		}
+
+		if (GetHospitalRoomFulfilment() < lowest)
+		{
+			least = TYPE.HOSPITALROOM;
+		}
+
+		return least;
+	}
+
+	/// <summary>
+	/// A want of 0 or less counts as met, which also avoids dividing by 0. A negative current value
+	/// gives 0.
+	/// </summary>
+	private static float GetFulfilment(float current, float want)
+	{
+		if (want <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(current / want);
+	}
 }
